When an end-of-account row object is reused, for example after it has been saved and then edited again, its change flags can only go up. Clearing them today means assigning false to dozens of Modify_ properties one by one, which is easy to get wrong when a column is added. Callers also have no single call to mark every column as changed when they want a full rewrite of a row. The model should offer one call that sets all change flags at once, either clearing them or raising them, without altering any stored value.

The class pairs every column property with a Modify_ flag. Each value setter compares the incoming value with the stored one and raises the flag only on a real difference. The class summary states that no setter lowers a flag. The comment on Modify_ENDACCOUNT_ID says its public setter is the only way that flag returns to false. So the only way to return an instance to a clean state is to write false into every Modify_ property by hand.

With sixty-three columns that is a long list of assignments in whatever code does the saving. It is the kind of list that silently goes stale when a column is added to the model but not to the caller. The opposite need has the same shape. Code that wants the persistence layer to write every column, for instance when it rebuilds a row from another source, has to raise each flag by hand.

Both cases are really one operation: set every change flag to a given value. So I want one public method, SetAllModify, that takes a bool and writes it into all sixty-three backing flag fields. Passing false accepts the current values as the baseline. Passing true marks every column as changed. The method lives in the model itself, so the list of flags sits next to the fields it covers. Anyone adding a column edits one file and sees the method at the bottom.

Here is a concrete case. Suppose an instance was filled and saved, and SHOPCODE holds "B" with Modify_SHOPCODE true because it changed from "A" earlier. Under the present code, if the caller reuses the object and assigns "B" again, the flag stays true, and so does every other flag raised before the save. The next update would rewrite all those columns. Under the new code the caller invokes SetAllModify(false) after saving, and every flag, Modify_SHOPCODE included, reads false. Assigning "B" again leaves the flag false because the setter sees no difference. Assigning "C" raises it, so only the column that really changed is reported.

The method writes the private _Modify_ fields directly and does not go through any value setter. This matters for ENDACCOUNT_ID. Its setter clears the _ENDACCOUNT_ID_Encrypt cache on every assignment. Resetting flags must not have that side effect, and it doesn't, because no value property is touched at all. The encrypted id cache, the id itself and every stored value keep exactly what they held. Only the booleans change.

I considered discovering the Modify_ properties by reflection so that new columns are covered automatically. The rest of this file is written out property by property with no reflection anywhere. Reflection would also pick up anything named Modify_ that a later change might add for another purpose. An explicit list matches the file's style and is cheap to call in a loop over many rows. I also considered two separate methods, one to clear and one to mark all. A single bool parameter covers both without doubling the list, and the name reads naturally with either argument.

I leave the interfaces the class implements alone. The method is an addition on the concrete class, so nothing that implements or consumes IENDACCOUNT or IModifyENDACCOUNT has to change. Existing callers that set Modify_ properties one at a time keep working exactly as before, since those setters stay as they are.

Serialization is unaffected. The method carries no DataMember attribute, and methods are not part of a data contract anyway, so the wire shape of the type stays the same. The interplay the SERVERPART_ID comment describes also stays true. During deserialization transmitted flags are set in name order and a non-null SERVERPART_ID can force its flag back up. The serializer never calls the new method. A caller who wants a clean baseline after receiving an instance can call SetAllModify(false) once deserialization is complete, and that yields all flags false regardless of ordering.

Two comments become false and need mending. The class summary says no setter lowers a flag and an instance keeps every flag it has gained. I reword it to say that no value setter lowers a flag, and that a flag returns to false only through its own Modify_ property or through SetAllModify(false). A reused instance keeps its flags only when neither is used. The SHOPCODE example that follows stays valid, since it starts from a flag that has already been reset. The comment on Modify_ENDACCOUNT_ID claims its public setter is the only way back to false. I change it to name both routes and to note that both can mark the id as changed without altering it.

There are edge cases. Calling the method on a fresh instance with false changes nothing, because every flag already defaults to false. Calling it with true on a fresh instance marks all sixty-three columns, including ones whose values are still null. That is what the caller asked for, and it is no different from raising each flag by hand today. Calling it twice in a row with the same argument is harmless. The method is not thread-safe, but neither are the property setters, so nothing new is introduced.

A test should pin down completeness more than anything. It can set every Modify_ property to true, call SetAllModify(false), and then use reflection to assert that every public bool property whose name starts with Modify_ reads false. It can then do the reverse with true. That reflection check guards against a future column being left out of the method. Another case should assert that ENDACCOUNT_ID, ENDACCOUNT_ID_Encrypt and a sample string and double value read the same before and after the call.

A last case should follow the SHOPCODE sequence. Set "A", call SetAllModify(false), set "A" again and expect the flag false, then set "B" and expect it true. That confirms the reset establishes a baseline the value setters respect afterwards.

@@ -7,8 +7,10 @@
 {
 	/// <summary>
 	/// Row model in which every value property has a matching Modify_ flag. A setter raises the
-	/// flag only when the new value differs from the stored one. No setter here ever lowers it, so
-	/// an instance that is reused keeps every flag it has gained. Example: after Modify_SHOPCODE is
+	/// flag only when the new value differs from the stored one. No value setter ever lowers it; a
+	/// flag returns to false only through its own Modify_ property or through SetAllModify(false),
+	/// so an instance that is reused without either keeps every flag it has gained. Example: after
+	/// Modify_SHOPCODE is
 	/// reset with SHOPCODE holding "A", setting "B" and then "A" again leaves the flag true, even
 	/// though the value ends where it began.
 	/// </summary>
@@ -82,8 +84,8 @@
 		[DataMember]
         public bool Modify_ENDACCOUNT_ID
         {
-            // The public setter is the only way this flag returns to false. It also lets a caller
-            // mark the id as changed without altering it.
+            // The public setter and SetAllModify are the only ways this flag returns to false. Both
+            // also let a caller mark the id as changed without altering it.
             get { return _Modify_ENDACCOUNT_ID; }
             set { _Modify_ENDACCOUNT_ID = value; }
         }
@@ -1590,5 +1592,76 @@
         }
 		private bool _Modify_REVIEW_STATE;
 		private short? _REVIEW_STATE;
+		/// <summary>
+		/// Sets every Modify_ flag to the given value without touching any stored value or the
+		/// encrypted id cache. Passing false makes the current values the baseline, so only later
+		/// changes are reported; passing true marks every column as changed.
+		/// </summary>
+		public void SetAllModify(bool modified)
+		{
+			_Modify_ENDACCOUNT_ID = modified;
+			_Modify_SERVERPART_ID = modified;
+			_Modify_SERVERPARTCODE = modified;
+			_Modify_SERVERPART_NAME = modified;
+			_Modify_PROVINCE_CODE = modified;
+			_Modify_ENDACCOUNT_DATE = modified;
+			_Modify_STATISTICS_DATE = modified;
+			_Modify_ENDACCOUNT_STARTDATE = modified;
+			_Modify_SHOPCODE = modified;
+			_Modify_SHOPNAME = modified;
+			_Modify_MACHINECODE = modified;
+			_Modify_ENDPERSONCODE = modified;
+			_Modify_WORKER_NAME = modified;
+			_Modify_CASHIER_NAME = modified;
+			_Modify_TICKETCOUNT = modified;
+			_Modify_TOTALCOUNT = modified;
+			_Modify_TOTALSELLAMOUNT = modified;
+			_Modify_TOTALOFFAMOUNT = modified;
+			_Modify_CASH = modified;
+			_Modify_CREDITCARD = modified;
+			_Modify_TICKETBILL = modified;
+			_Modify_VIPPERSON = modified;
+			_Modify_COSTBILL = modified;
+			_Modify_OTHERPAY = modified;
+			_Modify_CASHPAY = modified;
+			_Modify_CASHPAY_DOWNLORD = modified;
+			_Modify_DIFFERENT_PRICE = modified;
+			_Modify_DIFFERENCE_REASON = modified;
+			_Modify_DESCRIPTION_STAFF = modified;
+			_Modify_DESCRIPTION_DATE = modified;
+			_Modify_APPROVE_STAFF = modified;
+			_Modify_APPROVE_DATE = modified;
+			_Modify_APPROVED_INFO = modified;
+			_Modify_TREATMENT_MARK = modified;
+			_Modify_DOWNLOAD_DATE = modified;
+			_Modify_VALID = modified;
+			_Modify_ENDACCOUNT_DESC = modified;
+			_Modify_OPERATE_TYPE = modified;
+			_Modify_TICKETCODE = modified;
+			_Modify_SELLCOUNT = modified;
+			_Modify_FACTAMOUNT = modified;
+			_Modify_TICKET_COUNT = modified;
+			_Modify_FACT_AMOUNT = modified;
+			_Modify_TICKETCODE_SALE = modified;
+			_Modify_SELLCOUNT_SALE = modified;
+			_Modify_FACTAMOUNT_SALE = modified;
+			_Modify_TICKETCODE_CIGARETTE = modified;
+			_Modify_SELLCOUNT_CIGARETTE = modified;
+			_Modify_FACTAMOUNT_CIGARETTE = modified;
+			_Modify_SELLCOUNT_PROMOTION = modified;
+			_Modify_FACTAMOUNT_PROMOTION = modified;
+			_Modify_XCCHECK = modified;
+			_Modify_QYCHECK = modified;
+			_Modify_GSCHECK = modified;
+			_Modify_CHECK_COUNT = modified;
+			_Modify_CHECK_INFO = modified;
+			_Modify_CASH_CORRECT = modified;
+			_Modify_MOBILE_CORRECT = modified;
+			_Modify_SALE_CORRECT = modified;
+			_Modify_CORRECT_AMOUNT = modified;
+			_Modify_ONLINETICKET = modified;
+			_Modify_ONLINEAMOUNT = modified;
+			_Modify_REVIEW_STATE = modified;
+		}
 	}
 }
